When an opponent leaves during pre-match, the screen keeps treating that player as still there. The departed player stays in the slot, even across a later showing, so one departure can be counted again and the next opponent can land in the local player's slot. Someone who leaves while their avatar is still loading, or while the found animation plays, is still presented. Each departure should count once, departed players should never be presented, and when nobody else is in place and the versus screen is not up, the screen should return to its waiting state, back button included.

The root of this is that the pre-match screen keeps two records of its opponents and only one of them is maintained. The counter mOpponentsInfoSet goes up when an opponent is placed and down in OnPlayerDisconnect, but the slot's _Player reference is never emptied. The summary on OnPlayerDisconnect even says the reference is left in place. Since that method searches the slots for the first exited player with a buddy code, a player who has already been handled keeps matching.

The arithmetic shows how that goes wrong. One opponent arrives, so the counter is 1 and the slot index taken from it is 1. The opponent exits and OnPlayerDisconnect brings the counter to 0. If the method runs again while that player still reports the exited status, it finds the same slot and the counter becomes -1. The next arrival raises it to 0 and takes index 0, which is the local player's slot. With the slot emptied on the first departure, the second call matches nothing, the counter stays at 0, and the next arrival gets index 1.

The same stale reference survives a hide and a new showing. Show sets the counter back to 0 and puts the search animations on Idle, but it leaves each slot's _Player alone. A disconnect early in the new showing can therefore match somebody from the previous match and take the counter from 0 to -1 before anyone has arrived. Emptying the slots in the same loop that plays Idle keeps the counter and the slots in agreement from the first moment. The mPlayers list grows in the same way, so I clear it there and remove the departed player from it on a disconnect.

I could clamp the counter at zero instead, but that only hides the symptom. With a fresh opponent in place and the counter at 1, a second match on an old reference would still subtract someone who is really there. Making an occupied slot mean a present opponent removes the cause, and the existing search in OnPlayerDisconnect then needs no new condition.

Two timing windows remain around the slot itself. The first is in SetDataForPlayers, which waits without a timeout for the avatar data and the picture. A player who exits during that wait is in no slot yet, so OnPlayerDisconnect has nothing to remove, and once the assets arrive the coroutine counts and places them anyway. I check the exited status right after the wait and stop there. The check is limited to non-local players, because a local player fills no slot but must still reach the full-match check that follows.

The second window is the found animation. If the opponent leaves while it plays, OnFoundAnimComplete can still fire and go straight to repositioning the local slot and placing avatars. Now that the slot is empty, that path would dereference a null player in BeginChallengerAnim. So I look up the slot that owns the finished animation first and return if it is an opponent slot with nobody in it. Index 0 is excluded on purpose, since the local slot never carries a _Player in normal use and an empty reference there means nothing.

BeginChallengerAnim needs its own guard as well. It walks every opponent slot and reads _Player.UserID without checking, which is why its summary demands a player in each one. If a layout has more than one opponent slot, one can be empty while another finishes its animation. Skipping the empty slots lets the remaining challengers be placed, and the summary changes to say so.

Then there is what the player sees. After a departure, nothing in OnPlayerDisconnect touches the header or the back button, although SetPlayerData disabled that button when the opponent arrived. The player is left with a screen that no longer describes the situation and possibly no way out. Show already holds the right logic for the waiting header, the back button and the countdown label, including the friends case with its waiting_for_buddy text. I split Show so that this block can be used on its own, which avoids a second copy that could drift; the order of work inside Show stays the same.

Going back to waiting must not happen everywhere. OnPlayerDisconnect is probably also reached once the match is running and the panel is hidden, so a hidden panel is left alone. If the versus screen is already up, the staged presentation stays as it is and only the slot and the counter change. If another opponent is still in place, the header and the back button also stay as they are, because leaving remains blocked while someone is there.

The back button has one more subtlety. Suppose one player leaves while loading and a second is still loading: the screen returns to waiting and may enable the button, even though SetPlayerData has already run for the second player. When that second player is counted, nothing would disable it again. I therefore disable it at the moment an opponent is counted too.

I leave the search loop sound out of this. Restarting it through the existing coroutine would also bring along its popup handling, which could close a message about the departure. Callers keep the same entry points, and TurnbasedMatchManager and TurnbasedTargetShootingMatchManager still call ShowPreMatch exactly as they do.

A test should pin down that two disconnect calls for one departed opponent leave the counter at 0 and the next opponent in slot 1, and that the same holds when the screen is hidden and shown in between. It should also cover an exit during avatar loading and one during the found animation, expecting no avatar placement and a waiting header. A disconnect with the versus screen up should leave the header untouched.

@@ -329,6 +329,16 @@
 		if(mArenaSelected == null)
 			return;
 
+		ShowWaitingState();
+		PreparePlayerSlots();
+	}
+
+	/// <summary>
+	/// Sets the header, the back button and the wait countdown label as they are while no opponent
+	/// is in place.
+	/// </summary>
+	void ShowWaitingState()
+	{
 		if(!pPlayWithFriendsState)
 		{
 			if(BullyFSM.pInstance != null && BullyFSM.pInstance.current.name == "KOTournament")
@@ -364,9 +374,13 @@
 
 			_Header.text = Localization.Get("waiting_for_buddy");// Just the way the string is not waiting_for_buddies 
 		}
-
-
-
+	}
+
+	/// <summary>
+	/// Empties every slot, starts the search presentation and fills slot 0 with the local player.
+	/// </summary>
+	void PreparePlayerSlots()
+	{
 		PreMatchPlayersInfo info = _2PlayersMatchInfo;
 		if(mCurrentPlayersInfo != info)
 		{
@@ -384,8 +398,12 @@
 			}
 		}
 
+		// Opponents of an earlier showing must not be matched by OnPlayerDisconnect in this one.
+		mPlayers.Clear();
 		foreach (UiPreMatchPlayerInfo data in mCurrentPlayersInfo._Players)
 		{
+			data._Player = null;
+
 			if(data._SearchAnim != null)
 			{
 				data._SearchAnim.Play("Idle");
@@ -467,9 +485,19 @@
 		// Waits with no timeout until both the avatar data and the picture are present.
 		yield return new WaitUntil(() => (inPlayer.CustomisedAvatarData != null && inPlayer.pAvatarPicture != null));
 
+		// An opponent can leave during the wait. OnPlayerDisconnect finds no slot for such a
+		// player, so the arrival is dropped here.
+		if (!inPlayer.IsLocal && inPlayer.pStatus == Player.Status.Exited)
+		{
+			ResumeWaiting();
+			yield break;
+		}
+
 		// A local player fills no slot but still reaches the full-match check below.
 		if (!inPlayer.IsLocal)
 		{
+			// ResumeWaiting may have enabled it again while this opponent was loading.
+			_BackButton.isEnabled = false;
 			mOpponentsInfoSet++;
 
 			idx = mOpponentsInfoSet;
@@ -534,10 +562,16 @@
 	/// <summary>
 	/// Receives the animation that finished. It repositions the local slot, places the avatars,
 	/// shows the flags, then finds the slot that owns the animation. In a two-slot layout, slot 1
-	/// finishing gives 1 + 1 == 2, which stops the search loop.
+	/// finishing gives 1 + 1 == 2, which stops the search loop. Nothing happens if the opponent of
+	/// that slot has already left.
 	/// </summary>
 	public void OnFoundAnimComplete(Anim3D anim3D)
 	{
+		// Slot 0 is the local player and never has _Player set, so only opponent slots count.
+		int slot = Array.FindIndex(mCurrentPlayersInfo._Players, info => info._SearchAnim == anim3D);
+		if(slot > 0 && mCurrentPlayersInfo._Players[slot]._Player == null)
+			return;
+
 		mCurrentPlayersInfo._Players[0].RepositionSearchWidget();
 
 		PlacePlayersOnMarkers();
@@ -681,8 +715,26 @@
 	}
 
 	/// <summary>
-	/// Removes only the first exited player with a non-empty buddy code. That slot's _Player
-	/// reference is left in place.
+	/// Shows the waiting state again once no opponent is left. A hidden panel and a versus screen
+	/// that is already up are left alone.
+	/// </summary>
+	void ResumeWaiting()
+	{
+		if(!isShown || vsScreenShown || mOpponentsInfoSet > 0)
+			return;
+
+		foreach (UiPreMatchPlayerInfo data in mCurrentPlayersInfo._Players)
+		{
+			if(data._SearchAnim != null)
+				data._SearchAnim.Play("Idle");
+		}
+
+		ShowWaitingState();
+	}
+
+	/// <summary>
+	/// Removes only the first exited player with a non-empty buddy code. That slot is emptied, so
+	/// the same departure is never counted twice.
 	/// </summary>
 	public void OnPlayerDisconnect()
 	{
@@ -697,7 +749,10 @@
 				{
 					// Yes, was a challenger so remove
 					Singleton<ChallengerMannequin>.Instance.RemoveChallenger(mCurrentPlayersInfo._Players[i]._Player.BuddyCode);
+					mPlayers.Remove(mCurrentPlayersInfo._Players[i]._Player);
+					mCurrentPlayersInfo._Players[i]._Player = null;
 					mOpponentsInfoSet--;
+					ResumeWaiting();
 					break;
 				}
 			}
@@ -716,13 +771,17 @@
 	}
 
 	/// <summary>
-	/// Needs _Player set on every opponent slot, because each challenger is looked up by its
+	/// Skips opponent slots without a _Player, because each challenger is looked up by its
 	/// UserID. Marker choice follows the same screen-shape order as PlacePlayersOnMarkers.
 	/// </summary>
 	void BeginChallengerAnim()
 	{
 		for (int i = 1; i < mCurrentPlayersInfo._Players.Length; i++) 
 		{
+			// Empty when nobody has arrived yet or the opponent has left.
+			if(mCurrentPlayersInfo._Players[i]._Player == null)
+				continue;
+
 			string UserID = mCurrentPlayersInfo._Players[i]._Player.UserID;
 			PrototypeChallenger challenger = Singleton<ChallengerMannequin>.Instance.GetChallenger(UserID);
 			challenger.ballRenderer.enabled = false;
